The help page's code repeats itself where it doesn't need to. The help-text path is built by three identical branches for standalone, ios and android. The web branch nests an unbraced if/else under misleading indentation. The back path sets the replacement page's position one axis at a time. The logic should read once, with the same results.

In Awake, the help asset path comes from an if/else chain on CONTROLLER.TargetPlatform. The standalone, ios and android branches each assign exactly the same expression: "HelpTexts/" + platform + "_" + temp. Only the web branch differs. That branch holds an inner if/else on CONTROLLER.STORE with no braces, and its bodies sit at the same indentation as the if itself, so the structure is hard to read at a glance. The inner else does bind to the facebook check, and I want to keep that meaning while making it visible. I will merge the three identical branches into one condition joined with ||. I will also give the web branch explicit braces and proper indentation. Reading TargetPlatform into a local once keeps the lines short. For ios on the paid edition, the path is "HelpTexts/ios_paid" today and stays so. For web on the facebook store, the path is "HelpTexts/web_facebook_" + gameMode in both versions. For a platform outside the four, finalURL keeps its initial null, exactly as now.

I could also have used a switch with fall-through cases for the three platforms. An || condition is closer to the file's own if/else style and is shorter, so I prefer it. I leave the free/paid choice of temp alone, since it is already clear.

In BackToHelp, the new 12_Help instance is moved to local (0, 0, 1) in three read-modify-write rounds, one per axis. Each round overwrites a single component of the previous position, so the end result is always (0, 0, 1) whatever the prefab held. A single assignment of new Vector3(0, 0, 1) gives the same final position. Vector3 comes from UnityEngine, which the file already imports, so nothing new is needed. The comment that says the page is placed "one axis at a time" would become false, so I trim it to state only the target position.

Nothing a caller sees changes. BackKeySelected still routes through BackToHelp, and HideMe and the renaming to "12_Help" are untouched. A check worth keeping would load each platform/store/edition combination and confirm the same asset path. It would also confirm that the back path leaves the new page at (0, 0, 1).

@@ -42,19 +42,19 @@
 			else
 				temp = "paid";
 			// The path is HelpTexts/ plus platform and edition, e.g. ios paid gives
-			// HelpTexts/ios_paid; on web the store is inserted, and the facebook store uses
-			// CONTROLLER.gameMode in place of the edition.
-			if (CONTROLLER.TargetPlatform ==  "standalone")
-				finalURL = "HelpTexts/" + CONTROLLER.TargetPlatform + "_" + temp ;
-			else if (CONTROLLER.TargetPlatform == "ios" )
-				finalURL = "HelpTexts/" + CONTROLLER.TargetPlatform + "_" + temp ;
-			else if ( CONTROLLER.TargetPlatform == "android")
-				finalURL = "HelpTexts/" + CONTROLLER.TargetPlatform + "_" + temp ;
-			else if ( CONTROLLER.TargetPlatform == "web")
+			// HelpTexts/ios_paid, alike for standalone, ios and android; on web the store is
+			// inserted, and the facebook store uses CONTROLLER.gameMode in place of the edition.
+			// Any other platform leaves finalURL null.
+			string	 platform = CONTROLLER.TargetPlatform;
+			if (platform == "standalone" || platform == "ios" || platform == "android")
+				finalURL = "HelpTexts/" + platform + "_" + temp ;
+			else if (platform == "web")
+			{
 				if (CONTROLLER.STORE == "facebook")
-				finalURL = "HelpTexts/" + CONTROLLER.TargetPlatform + "_" + CONTROLLER.STORE +"_"+CONTROLLER.gameMode ;
-				else 
-				finalURL = "HelpTexts/" + CONTROLLER.TargetPlatform + "_" + CONTROLLER.STORE + "_" + temp ;
+					finalURL = "HelpTexts/" + platform + "_" + CONTROLLER.STORE + "_" + CONTROLLER.gameMode ;
+				else
+					finalURL = "HelpTexts/" + platform + "_" + CONTROLLER.STORE + "_" + temp ;
+			}
 
 			TextAsset asset =  Resources.Load(finalURL) as TextAsset  ;
 			// The page is parked at HIDEPOS while the text is parsed, and only HelpLoaded moves it
@@ -188,19 +188,11 @@
 		{
 			HideMe() ;
 			// The replacement is renamed to drop the (Clone) suffix Instantiate adds, then placed
-			// at local (0, 0, 1) one axis at a time.
+			// at local (0, 0, 1).
 			var iResource = (Resources.Load("Prefabs/12_Help") as GameObject);
 			var iPrefab = (GameObject) GameObject.Instantiate(iResource);
 			iPrefab.name = "12_Help" ;
-			var pos = iPrefab.transform.localPosition;
-			pos.x = 0;
-			iPrefab.transform.localPosition = pos;
-			pos = iPrefab.transform.localPosition;
-			pos.y = 0 ;
-			iPrefab.transform.localPosition = pos;
-			pos = iPrefab.transform.localPosition;
-			pos.z =1 ;
-			iPrefab.transform.localPosition = pos;
+			iPrefab.transform.localPosition = new Vector3(0, 0, 1);
 		}
 	}
 
